The first-play tutorial on stage 0 cannot be skipped. It also cannot be closed cleanly. A restart from the pause menu cancels every coroutine, so the tutorial stops partway. Its canvas and whichever example container was showing stay on screen, and the current voice line keeps playing. A game over during the tutorial leaves it running over the game-over flow. Pausing freezes the tutorial's steps but not its voice, so the narration drifts out of step with the arrow. The tutorial should be skippable from a button, close itself when a run ends or restarts, and hold its voice while the game is paused.

Today StartGame turns on gameplay. On the first play of stage 0 it starts TutorialCoroutine by passing the enumerator, StartCoroutine (TutorialCoroutine ()). That form cannot be stopped by name later, and nothing keeps the returned handle, so there is no way to end the tutorial early. The coroutine walks five steps. At each step it plays one GameplayTutorial source and waits for that clip's length. It moves and finally rotates ArrowTransform, and it toggles NagativeContiner and PositiveContiner. Only when it reaches its last line does it hide TutorialCanvas.

The gap is that nothing except the coroutine's own last line ever hides the tutorial. pauseRestart calls StopAllCoroutines, and its comment says this includes the tutorial. If that happens at step 2, the coroutine dies with TutorialCanvas and NagativeContiner still active. GameplayTutorial [2] also keeps speaking, because stopping a coroutine does nothing to an AudioSource. After the restart the player starts a fresh run under a frozen tutorial overlay that never goes away for the rest of the session. isFirstTimeGameplay is already 1, so StartGame will not run the tutorial again to tidy it up.

GameOver does not stop coroutines at all. If the player dies during the tutorial, the coroutine carries on while gameplay is hidden and the game-over flow runs. The voice lines and arrow moves play over whatever comes next. Then OnGameRestart brings the level back with the tutorial somewhere in the middle.

Pause sets Time.timeScale to 0. Its comment notes that this halts WaitForSeconds. The tutorial's waits are scaled, so the steps freeze, but the AudioSource is not tied to timeScale and plays on. Suppose the player pauses halfway through the first clip. The clip finishes during the pause. On Resume the coroutine then waits out the remaining half in silence before moving the arrow to 355, -36 and starting GameplayTutorial [1]. The arrow and the narration end up apart by however long the pause lasted.

What I want is a single way to end the tutorial at any step. It should be public so a skip button on the tutorial canvas can call it, and the restart paths should reuse it. I plan two pieces. SkipTutorial is the public entry: it returns at once when no tutorial is playing, otherwise it stops the coroutine and closes it. CloseTutorial is private and does the visual and audio teardown: it stops every GameplayTutorial source, hides both example containers and TutorialCanvas, and clears a new private flag, isTutorialOn. The coroutine's natural end calls CloseTutorial instead of only hiding the canvas. That way the flag is cleared on both the normal and the early path. Stopping sources that already finished does no harm.

To make stopping possible I will start the coroutine by name, StartCoroutine ("TutorialCoroutine"). That mirrors how the file already handles StorybordCoroutine and StageCompletionSlider, where a comment notes that stopping by name only works because starting used the same string. I considered keeping the enumerator call and storing the returned Coroutine in a field instead. That would be a second pattern for the same job in one class, and the by-name form already has a precedent with its caveat written down. I will repeat that caveat beside the StopCoroutine call.

The isTutorialOn flag is what lets SkipTutorial be called from anywhere without side effects when there is nothing to skip. GameOver and pauseRestart run on every death and every restart, almost always with no tutorial active. Without the flag they would stop audio sources and toggle containers every time. That is harmless for the canvas, but it would needlessly cut off GameplayTutorial sources if anything else ever used them. StartGame sets the flag to true just before starting the coroutine. The coroutine runs synchronously up to its first yield and cannot reach CloseTutorial in that time, so the order is safe either way.

In GameOver I call SkipTutorial right after gameplay and prosGameObject are hidden, before the teardown of platforms and player parts. In pauseRestart I call it just before StopAllCoroutines and adjust the comment there. The tutorial has already been stopped and closed by then, and StopAllCoroutines still cancels the slider, possession and scoring sequences as before. Without this, pauseRestart would cancel the tutorial and leave the overlay behind, which is the main defect.

For Pause and Resume, I pause every GameplayTutorial source when isTutorialOn is true and unpause them on Resume under the same condition. I pause all the sources rather than tracking which one is current. Only one plays at a time, and pausing or unpausing the silent ones changes nothing audible. UnPause does not start a source that was stopped, so the finished clips stay quiet. I loop with foreach over SoundManager.Instance.GameplayTutorial, typing the elements as AudioSource. The file calls Play on them and reads clip.length, so they are almost certainly AudioSource, and this needs no new import because UnityEngine is already used.

Edge cases: pausing and then choosing restart from the pause menu is a likely combination. Pause holds the voice, pauseRestart then calls SkipTutorial, which stops the paused source and clears the flag. When the player later resumes, Resume sees isTutorialOn false and unpauses nothing, so no stale line comes back. Pressing skip twice, or pressing it after the tutorial finished, hits the early return. Skipping during the last step leaves ArrowTransform rotated 90 degrees about z. The canvas it lives on is hidden, and the tutorial does not run again in this session, so I leave the arrow as it is rather than inventing a reset position.

The skipped tutorial still counts as seen. isFirstTimeGameplay was already set to 1 in StartGame before the coroutine began, and I do not touch that, so a skip does not bring the tutorial back on the next StartGame. OnApplicationQuit still sets the flag back to 0 as today. GameOver's save-point logic, restartCounter, the slider and the possession sequence are not touched. The only new behaviour callers see is the new public SkipTutorial, tutorial teardown inside GameOver and pauseRestart, and held tutorial audio during pause.

A worked example of the restart path. Today, restart from pause at step 3: PositiveContiner and TutorialCanvas stay visible indefinitely and GameplayTutorial [3] plays to its end. With the change, both are hidden and the source is stopped before the new starting platform is spawned. For a normal run with no tutorial, GameOver and pauseRestart behave exactly as now, because SkipTutorial returns on the false flag.

A play-mode test should start stage 0 with isFirstTimeGameplay at 0, then call SkipTutorial after a short wait. It should assert that TutorialCanvas, NagativeContiner and PositiveContiner are inactive and no GameplayTutorial source is playing. A second case calls pauseRestart mid-tutorial and checks the same. A third calls Pause, checks that the current source is not playing, then calls Resume and checks that it plays again. A fourth confirms that calling SkipTutorial with no tutorial running leaves the canvas state unchanged.

@@ -79,6 +79,12 @@
 		private bool isCompletionCoroutineOn;
 
 		/// <summary>
+		/// True while TutorialCoroutine is playing; lets SkipTutorial, the restart paths and
+		/// Pause tell whether there is a tutorial to close or hold.
+		/// </summary>
+		private bool isTutorialOn;
+
+		/// <summary>
 		/// Set once the slider reaches 1; while true, Update no longer starts or stops the slider
 		/// coroutine.
 		/// </summary>
@@ -233,7 +239,9 @@
 			if (PlayerPrefs.GetInt ("isFirstTimeGameplay") == 0 && GLOBALS.Instance.stageNumber == 0) {
 
 				PlayerPrefs.SetInt ("isFirstTimeGameplay", 1);
-				StartCoroutine (TutorialCoroutine ());
+				isTutorialOn = true;
+				// Started by name so that SkipTutorial can stop it at any step.
+				StartCoroutine ("TutorialCoroutine");
 			}
 		}
 		/// <summary>
@@ -273,9 +281,34 @@
 			yield return new WaitForSeconds (SoundManager.Instance.GameplayTutorial [4].clip.length);
 
 
+			CloseTutorial ();
+		}
+		/// <summary>
+		/// Ends the tutorial at whatever step it has reached. Meant for a skip button; does
+		/// nothing when no tutorial is playing.
+		/// </summary>
+		public void SkipTutorial()
+		{
+			if (!isTutorialOn) {
+				return;
+			}
+			// Stopping by name works only because TutorialCoroutine is started with the same
+			// string.
+			StopCoroutine ("TutorialCoroutine");
+			CloseTutorial ();
+		}
+		/// <summary>
+		/// Silences the tutorial voice and hides the tutorial canvas and both example containers.
+		/// </summary>
+		private void CloseTutorial()
+		{
+			foreach (AudioSource tutorialSound in SoundManager.Instance.GameplayTutorial) {
+				tutorialSound.Stop ();
+			}
+			NagativeContiner.SetActive (false);
+			PositiveContiner.SetActive (false);
 			TutorialCanvas.SetActive (false);
-
-
+			isTutorialOn = false;
 		}
 		/// <summary>
 		/// Update this instance.
@@ -307,7 +340,9 @@
 		{
 			gameplay.SetActive (false);
 			prosGameObject.SetActive (false);
-
+			// A tutorial still playing when the run ends is closed rather than left running over
+			// the game-over flow.
+			SkipTutorial ();
 
 			ViewGamePlay.instance.OnGameOverResetCurrentScore ();
 			// Destroy is deferred to the end of the frame, so destroying children while iterating
@@ -408,8 +443,10 @@
 
 			prosGameObject.SetActive (true);
 
-			// Cancels every coroutine started on this component, including the slider, tutorial,
-			// possession and scoring sequences.
+			// Closes a running tutorial first so its canvas, containers and voice do not outlive
+			// the coroutine, then cancels every coroutine started on this component, including the
+			// slider, possession and scoring sequences.
+			SkipTutorial ();
 			StopAllCoroutines ();
 			gameplay.SetActive (true);
 		
@@ -460,11 +497,23 @@
 			isPause = true;
 			// A timeScale of 0 halts WaitForSeconds and Invoke timers; Update still runs.
 			Time.timeScale = 0f;
+			// The tutorial's waits freeze with time, so its voice is held too to stay in step.
+			if (isTutorialOn) {
+				foreach (AudioSource tutorialSound in SoundManager.Instance.GameplayTutorial) {
+					tutorialSound.Pause ();
+				}
+			}
 		}
 		public void Resume()
 		{
 			isPause = false;
 			Time.timeScale = 1f;
+			// UnPause does not restart sources that were stopped, so only the held line resumes.
+			if (isTutorialOn) {
+				foreach (AudioSource tutorialSound in SoundManager.Instance.GameplayTutorial) {
+					tutorialSound.UnPause ();
+				}
+			}
 		}
 		/// <summary>
 		/// Players the posse proccess.
